The time zone tests only check how a UTC span is cut into local ranges at the March change in New York, where a local hour is skipped. The opposite change, where daylight time ends and a local hour occurs twice, goes unchecked, as do ranges for a southern zone and spans crossing more than one change. History queries depend on those ranges, so a mistake there would quietly lose or misplace an hour of data. Please cover these cases, including the outer ends of the ranges and the offsets of a zone east of UTC, keeping every existing check.

The range check here takes one UTC day, 2026-03-08 to 2026-03-09, asks the Eastern zone for its ranges and expects offsets -300 and -240. It then pins the inner boundary: the first range ends at 02:00 and the second starts at 03:00. A day in June must stay a single range. That is a sound description of the spring change, but it is only half of what the header promises when it says that a span is cut at each offset change.

The autumn change is the more delicate one. In spring the two local ranges leave a gap, so reading them in order still gives increasing local times. When daylight time ends, the second range starts earlier on the local clock than the first one ends, and the two overlap by an hour. Code that assumes local times only move forward can be right in March and wrong in November. Since the header says the manual history queries in the retrieval tests are built from these ranges, an error there would probably surface as a puzzling mismatch in data rather than as a clear time zone failure.

Take the UTC day from 2026-11-01 to 2026-11-02. Daylight time in New York ends at 06:00 UTC. I expect offsets -240 and -300, with the first range ending at 02:00 and the second starting at 01:00. If the conversion overlooked this change and returned one range at -240, the present March and June checks would still pass. With the new expectations the comparison of offsets fails at once, and a wrong boundary is caught by the two checks that follow it.

The plain conversion has the same blind spot. The Eastern checks use noon UTC in January and July, plus the way back, all far from a change. On 2026-11-01 both 05:30 and 06:30 UTC must read 01:30 locally. If the summer offset were applied too long, 06:30 UTC would come out as 02:30, which neither a January nor a July time would reveal. I check only the direction from UTC, because turning 01:30 back has two valid answers, and nothing here says which one the zone should choose.

Sydney deserves its own range cases because its daylight time spans the new year, so a cut that assumes summer lies between a March start and a November end could go wrong there alone. Over the UTC day starting 2026-04-04 the change falls at 16:00 UTC: offsets go from 660 to 600, the first range ends at 03:00 on 5 April, and the second starts at 02:00. Those figures rest on the zone's own standard and daylight offsets, so I also pin 600 and 660 where the Eastern pair is already checked. That makes it easier to tell a wrong zone definition from a wrong cut.

One day can contain only one of these changes, so a loop that stops after its first cut would get through all the single-day cases. A span from February to December 2026 crosses two. Eastern should give -300, -240, -300 and Sydney 660, 600, 660. This also brings in Sydney's October change without a separate block. I keep both ends of the span away from the new year, so the case is about offset changes and nothing else.

The March case looks at the inner boundary but not at the outer ends. A range list with correct offsets could still start late or finish early. For that day the local start is 2026-03-07 19:00, five hours behind UTC, and the local end is 2026-03-08 20:00, four hours behind. Checking both shows that each end uses the offset in force at that end, which is precisely what a caller needs to cover the whole span.

The call that produces the ranges needs a cast and an array each time, and with several more spans that would be repeated everywhere. I prefer a small private helper that takes the zone and the two UTC times, and I let the March case use it as well, since its result is the same array. A data-driven test would be the other option, but the interesting boundaries differ from case to case, and passing dates as attribute arguments would make them harder to read than separate assertions with a comment.

These expectations follow from the daylight rules for 2026, and the machine running the tests must know those rules, as the March case already requires. What remains to be checked is that the conversion really behaves this way at the autumn change; if it does not, the failure is a genuine finding and the expectation should stand. The header should also mention the skipped and the repeated hour, because overlapping local ranges otherwise look like a mistake.

@@ -3,7 +3,8 @@
  * convert between UTC and local time. Offsets are minutes relative to UTC, so Eastern time is -300
  * in standard time and -240 in daylight time. ConvertToRanges cuts a UTC span into local ranges at
  * each offset change, which is what the manual history queries in the retrieval tests are built
- * from.
+ * from. When daylight time starts, a local hour is skipped and the ranges leave a gap; when it ends,
+ * a local hour is repeated and the ranges overlap.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
             aaTimeZone eastern = list.GetTimeZoneByRegistryName("Eastern Standard Time");
             Assert.Equal(-300, eastern.StandardOffset);
             Assert.Equal(-240, eastern.DaylightOffset);
+            // East of UTC the offsets are positive.
+            aaTimeZone sydney = list.GetTimeZoneByRegistryName("AUS Eastern Standard Time");
+            Assert.Equal(600, sydney.StandardOffset);
+            Assert.Equal(660, sydney.DaylightOffset);
             // The lookup by standard name and offset returns the very same object, so the list
             // keeps one instance per zone.
             Assert.Same(eastern, list.GetTimeZoneByStandardNameAndOffset(eastern.StandardName, -300));
@@ -53,6 +58,9 @@
             Assert.Equal(new DateTime(2026, 7, 1, 12, 0, 0), eastern.ToUtc(new DateTime(2026, 7, 1, 8, 0, 0)));
             Assert.Equal(new DateTime(2026, 1, 15, 12, 0, 0), eastern.ToUtc(new DateTime(2026, 1, 15, 7, 0, 0)));
             Assert.False(eastern.DstReversed);
+            // Daylight time ends at 2026-11-01 06:00 UTC, so the local clock shows 01:30 twice.
+            Assert.Equal(new DateTime(2026, 11, 1, 1, 30, 0), eastern.FromUtc(new DateTime(2026, 11, 1, 5, 30, 0)));
+            Assert.Equal(new DateTime(2026, 11, 1, 1, 30, 0), eastern.FromUtc(new DateTime(2026, 11, 1, 6, 30, 0)));
 
             // Southern hemisphere: daylight time spans the new year.
             Assert.True(sydney.DstReversed);
@@ -62,15 +70,48 @@
             Assert.Equal(new DateTime(2026, 7, 15, 10, 0, 0), sydney.FromUtc(new DateTime(2026, 7, 15, 0, 0, 0)));
 
             // A range is split where the offset changes (2026-03-08 07:00 UTC in New York).
-            aaTimeZoneRange[] ranges = eastern.ConvertToRanges(new DateTime(2026, 3, 8, 0, 0, 0), new DateTime(2026, 3, 9, 0, 0, 0))
-                                              .Cast<aaTimeZoneRange>().ToArray();
+            aaTimeZoneRange[] ranges = RangesOf(eastern, new DateTime(2026, 3, 8, 0, 0, 0), new DateTime(2026, 3, 9, 0, 0, 0));
             Assert.Equal(new[] { -300, -240 }, ranges.Select(r => r.Offset));
             // Ranges are in local time: the first ends at 02:00 standard time and the second
             // starts at 03:00 daylight time, so the skipped local hour belongs to neither.
             Assert.Equal(new DateTime(2026, 3, 8, 2, 0, 0), ranges[0].End);
             Assert.Equal(new DateTime(2026, 3, 8, 3, 0, 0), ranges[1].Start);
+            // The outer ends are the ends of the UTC span, each at the offset in force there.
+            Assert.Equal(new DateTime(2026, 3, 7, 19, 0, 0), ranges[0].Start);
+            Assert.Equal(new DateTime(2026, 3, 8, 20, 0, 0), ranges[1].End);
             // A day without an offset change stays one range.
             Assert.Single(eastern.ConvertToRanges(new DateTime(2026, 6, 1), new DateTime(2026, 6, 2)).Cast<object>());
         }
+
+        [Fact]
+        public void RepeatsTheLocalHourWhenDaylightTimeEnds()
+        {
+            aaTimeZoneList list = new aaTimeZoneList();
+
+            // New York goes back from 02:00 to 01:00 at 2026-11-01 06:00 UTC.
+            aaTimeZone eastern = list.GetTimeZoneByRegistryName("Eastern Standard Time");
+            aaTimeZoneRange[] ranges = RangesOf(eastern, new DateTime(2026, 11, 1), new DateTime(2026, 11, 2));
+            Assert.Equal(new[] { -240, -300 }, ranges.Select(r => r.Offset));
+            Assert.Equal(new DateTime(2026, 11, 1, 2, 0, 0), ranges[0].End);
+            Assert.Equal(new DateTime(2026, 11, 1, 1, 0, 0), ranges[1].Start);
+
+            // Sydney goes back from 03:00 to 02:00 at 2026-04-04 16:00 UTC.
+            aaTimeZone sydney = list.GetTimeZoneByRegistryName("AUS Eastern Standard Time");
+            ranges = RangesOf(sydney, new DateTime(2026, 4, 4), new DateTime(2026, 4, 5));
+            Assert.Equal(new[] { 660, 600 }, ranges.Select(r => r.Offset));
+            Assert.Equal(new DateTime(2026, 4, 5, 3, 0, 0), ranges[0].End);
+            Assert.Equal(new DateTime(2026, 4, 5, 2, 0, 0), ranges[1].Start);
+
+            // A span that crosses both changes of the year is cut at each of them.
+            DateTime start = new DateTime(2026, 2, 1);
+            DateTime end = new DateTime(2026, 12, 1);
+            Assert.Equal(new[] { -300, -240, -300 }, RangesOf(eastern, start, end).Select(r => r.Offset));
+            Assert.Equal(new[] { 660, 600, 660 }, RangesOf(sydney, start, end).Select(r => r.Offset));
+        }
+
+        private static aaTimeZoneRange[] RangesOf(aaTimeZone zone, DateTime startUtc, DateTime endUtc)
+        {
+            return zone.ConvertToRanges(startUtc, endUtc).Cast<aaTimeZoneRange>().ToArray();
+        }
     }
 }
